An update bit is matched to its signal by removing only the first "_UB" from the update signal's name. When the signal's own name also contains "_UB", as in "Pump_UBat_UB", the wrong part is removed and no mapping is found. Such update bits should resolve to their signal or "SG_" entry too, while every name that resolves today keeps its current result.

The lookup takes the index of the first "_UB" in the update signal's name, deletes those three characters and asks the PDU for a mapping under what remains, then for the same name with "SG_" in front. That works as long as "_UB" occurs only as the update marker. It goes wrong when the signal's own name contains the same three characters, because the first occurrence is then part of the name and the marker comes later. The method returns null although the PDU may well hold the right mapping.

With "Pump_UBat_UB" the first "_UB" is at index 4, so the present lines build "Pumpat_UB", look for that and for "SG_Pumpat_UB", and give up. What I want is for the search to go on to the next occurrence, at index 9, which yields "Pump_UBat" and, if needed, "SG_Pump_UBat". For "Speed_UB" nothing changes: the only occurrence is at index 5, the candidates are "Speed" and "SG_Speed", and the search ends after that.

The obvious shorter fix is to use the last occurrence instead of the first. I decide against it because it changes which mapping wins for names that resolve today. The marker is not necessarily at the end either: the present code happily handles text after it, so "Speed_UB_ISig_1" gives "Speed_ISig_1". Walking the occurrences from left to right keeps the current candidates in front, and the additional ones only come into play where the answer is null now. Since both spellings have to be tried for each candidate, I move that pair of lookups into a small private helper, which keeps the plain name ahead of the prefixed one and still adds no second "SG_" to a name that starts with it.

A name without any "_UB" needs care. Today the index is -1 and the first Substring call throws, and the existing comment states the requirement. I check the index at the bottom of the loop, so the first pass still runs with -1 and fails the same way; turning that into a silent null would be a separate decision. Continuing the search three characters past the current hit is safe even when the marker ends the name, because a start index equal to the length is allowed and simply finds nothing. The summary also has to stop speaking of the first "_UB" only.

A test should pin down that "Pump_UBat_UB" finds "Pump_UBat", that it finds "SG_Pump_UBat" when only that exists, and that it returns null when neither does. It should also hold a case where both the first and a later occurrence lead to an existing mapping, and expect the first to win. The caller probably treats null as an update bit without an owner, so some descriptions will gain an assignment they lack now; that is the intended effect, but it is worth checking on the calling side.

@@ -32,9 +32,11 @@
 
 
 		/// <summary>
-		/// Finds the mapping that the update bit belongs to by deleting the first "_UB" from the
-		/// update signal's name, e.g. "Speed_UB" gives "Speed". It tries that name first, then the
-		/// same name with "SG_" in front. Returns null if neither mapping exists in the PDU.
+		/// Finds the mapping that the update bit belongs to by deleting one "_UB" from the update
+		/// signal's name, e.g. "Speed_UB" gives "Speed". It tries that name first, then the same
+		/// name with "SG_" in front. If the name contains "_UB" more than once, each occurrence is
+		/// tried from left to right, e.g. "Pump_UBat_UB" gives "Pumpat_UB" and then "Pump_UBat".
+		/// Returns null if none of these mappings exists in the PDU.
 		/// </summary>
 		protected override IISignalToIPduMapping getISignalToIPduMapping(COMdbLib.ICANFrame dbCanFrame, IISignalIPdu arISignalIPdu, COMdbLib.ISignal dbUpdateSignal)
 		{
@@ -44,20 +46,18 @@
 			// The update signal name must contain "_UB", because both Substring calls use this
 			// index.
 			int updateIndex = dbSignalName.IndexOf("_UB");
-			string updateFlag = dbSignalName.Substring(0, updateIndex) + dbSignalName.Substring(updateIndex + 3);
-
-			IISignalToIPduMapping arUpdateBit = arISignalIPdu.GetISignalToIPduMapping(updateFlag);
-			if (arUpdateBit != null)
-				return arUpdateBit;
-
-			// A name that already starts with "SG_" has nothing left to try, so it falls through
-			// to null.
-			if (!updateFlag.StartsWith("SG_"))
-			{
-				arUpdateBit = arISignalIPdu.GetISignalToIPduMapping("SG_" + updateFlag);
+			do
+			{
+				string updateFlag = dbSignalName.Substring(0, updateIndex) + dbSignalName.Substring(updateIndex + 3);
+
+				IISignalToIPduMapping arUpdateBit = findSignalOrGroupMapping(arISignalIPdu, updateFlag);
 				if (arUpdateBit != null)
 					return arUpdateBit;
-			}
+
+				// This "_UB" may be part of the signal's own name, so go on to the next one.
+				updateIndex = dbSignalName.IndexOf("_UB", updateIndex + 3);
+			}
+			while (updateIndex >= 0);
 			return null;
 		}
 
@@ -350,6 +350,19 @@
 		#region private: helper services
 
 		/// <summary>
+		/// Looks up the mapping by the given name, then by the same name with "SG_" in front unless
+		/// it already starts that way. Returns null if the PDU has neither.
+		/// </summary>
+		private IISignalToIPduMapping findSignalOrGroupMapping(IISignalIPdu arISignalIPdu, string name)
+		{
+			IISignalToIPduMapping arMapping = arISignalIPdu.GetISignalToIPduMapping(name);
+			if (arMapping == null && !name.StartsWith("SG_"))
+				arMapping = arISignalIPdu.GetISignalToIPduMapping("SG_" + name);
+			return arMapping;
+		}
+
+
+		/// <summary>
 		/// Both a missing and a zero TpOwnSystemEcuNumber count as "no address" and give null.
 		/// </summary>
 		private long? getTpAddress(COMdbLib.ICANNode dbCanNode)
